DragCheckBox should tie a drag to one press of the left button, and today it does not. Pressing another button while the left one is held moves the drag's starting point, and can cause a second drag report for the same press. Releasing another button cancels the drag altogether. A press whose release the control never receives also stays remembered, so a later press made elsewhere can start a drag here. Please make other buttons irrelevant, report at most one drag per left press, and forget a press once it is over or the control loses the mouse capture.

The control remembers where a press began in startPoint and, on each move, compares the current position with it. That is sound only if startPoint is set exactly when the left button goes down and is gone as soon as that press ends. Neither half holds at the moment, and the reasons differ slightly between the three mouse overrides.

In OnPreviewMouseDown the condition is e.LeftButton == MouseButtonState.Pressed. That property describes the state of the left button at the time of the event, not which button caused the event. When the right button goes down while the left is held, the condition is true as well, and startPoint is overwritten. The comment under it claims that only a left-button press starts tracking, so the code does not do what it says. In OnPreviewMouseUp there is no condition at all: releasing any button sets startPoint to null, even though the left button may still be down.

Take a left press at (5, 5), a move to (15, 5), then a right click there with the left button still held, and a move on to (40, 5). Today the right press changes the start to (15, 5), the right release clears it, and the last move reports nothing. With the button that changed as the criterion, the start stays at (5, 5), the pointer has travelled 35 units horizontally, and the drag is reported, assuming IsBeyondDragThreshold compares the distance along each axis with the 20 it is given, as its arguments suggest.

The opposite failure is a duplicate. Suppose a drag from (5, 5) has been reported at (30, 5), which clears startPoint. If the right button is now pressed at that spot with the left still down, startPoint becomes (30, 5), and a move to (60, 5) reports again for the same left press. The comment in OnPreviewMouseMove promises that one press raises the drag at most once, so this breaks a stated guarantee. Testing e.ChangedButton against MouseButton.Left in both the down and the up override settles both cases, because that is the question those handlers mean to ask.

What remains is a press whose release never arrives. A check box normally captures the mouse on a left press, so the release comes back to it even from outside its bounds. If something else takes the capture away, such as a window opening in the middle of the press, the release can go elsewhere and startPoint survives. A later left press on another element, followed by moving onto this control with the button held, then satisfies the whole condition: with a stale (5, 5) and an entry at (60, 5), a drag is reported although nothing was pressed here.

I want two measures against that. The first is an OnLostMouseCapture override that clears startPoint; the base call comes first, since the check box relies on that method for its own pressed state. LostMouseCapture bubbles, so I act only when e.OriginalSource is this control; an element inside it giving up its own capture should not end the press. In an ordinary release the up handler has already cleared the point before the capture goes, so nothing changes there.

The second is in OnPreviewMouseMove. A move that arrives with the left button up proves that no press is in progress, so it can discard whatever is remembered before returning. This covers a press where the control never held the capture itself and so gets no notice of losing it. It does not replace the capture handling, because in the example above the first move the control sees already has the left button down again. Clearing on mouse leave would be another option, but it depends less directly on what ends a press than the capture does.

The threshold stays at 20 by 20, and the clear-then-notify order stays too, so a plain left drag behaves as before. Handlers attached through AddDragStarted, as ControlFactory does, keep the same signature and arguments. What they will notice is that a drag now survives a click of another button, that no second report follows within one press, and that a press interrupted by loss of capture no longer leads to a drag. I would also put a short comment on startPoint stating when it may hold a value, since every handler now depends on that rule.

Tests should pin down the right click in mid-press, the right press after a reported drag, loss of capture followed by re-entry with the left button held, and the plain drag, which must report exactly once. The left-button state comes from the mouse device rather than from the event's constructor arguments, so the move cases probably need simulated input or a manual check, whereas the choice of button in the down and up handlers can be exercised with raised events.

@@ -6,6 +6,8 @@
     /* A check box that reports when the user starts dragging it. */
     internal sealed class DragCheckBox : System.Windows.Controls.CheckBox
     {
+        // Where the left button went down, relative to this control. It has a value only while that
+        // press can still become a drag, and is null at all other times.
         private Point? startPoint = null;
         private event MouseEventHandler dragStarted;
 
@@ -23,10 +25,10 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left)
             {
-                // Only a left-button press starts tracking, matching the left-button check in
-                // OnPreviewMouseMove.
+                // Only the press of the left button itself starts tracking. Another button pressed
+                // while the left one is held must not move the start point or set a new one.
                 this.startPoint = e.GetPosition(this);
             }
         }
@@ -34,22 +36,46 @@
         /* Override to track the start point having been let go. */
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Releasing the button clears the start point so a later move without a new press
-            // never starts a drag.
-            this.startPoint = null;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Releasing the left button clears the start point so a later move without a new
+                // press never starts a drag. Releasing another button leaves the press as it is.
+                this.startPoint = null;
+            }
         }
 
         /* Override to track the drag coordinates and compare then with the start point. */
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The left button is up, so any press still remembered is over, even if its release
+                // never reached this control.
+                this.startPoint = null;
+                return;
+            }
+
             // The fixed 20 by 20 threshold replaces the system drag distances for this control.
-            if (e.LeftButton == MouseButtonState.Pressed && this.startPoint.HasValue && WpfHelpers.IsBeyondDragThreshold(this.startPoint.Value, e.GetPosition(this), 20, 20))
+            if (this.startPoint.HasValue && WpfHelpers.IsBeyondDragThreshold(this.startPoint.Value, e.GetPosition(this), 20, 20))
             {
                 // The start point is cleared before notifying, so one press raises the drag at
                 // most once.
                 this.startPoint = null;
                 this.OnDragStarted(e);
+            }
+        }
+
+        /* Override to track the press having been taken away from this control. */
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a loss reported by an element inside this control is ignored.
+            if (e.OriginalSource == this)
+            {
+                // Without the capture the release may go to another element, and a start point kept
+                // until then could turn a press made elsewhere into a drag of this control.
+                this.startPoint = null;
             }
         }
 
